When a stock transfer misbehaves during save or sync, there is nothing useful to write to the log. The transfer shapes have no readable summary, so logging one yields only its type name. A transfer whose source or destination has neither or both of the warehouse and store ids set cannot be spotted from a log line. We want a short, stable, culture-independent one-line description for every transfer shape: list row, edit model and lines, save result, and pending payload and lines. Pending payloads must keep their stored shape.

These types are plain data holders. Each one carries only auto-properties, plus a few small extras: the computed `Subtotal` on the edit line, and the `Ok` and `Fail` factories on the save result. None of them overrides anything or offers a way to turn an instance into text. If the local service or the push service wants to log which transfer it is handling, it has two choices. It can print the object, which gives just the class name. Or it can build its own interpolated string at each call site. Those strings drift apart, pick up the device culture for decimals and dates, and usually leave out the fields that matter most when something goes wrong.

The most important of those fields is the route. Each end of a transfer is held as two nullable ids: `FromWarehouseId`/`FromStoreId`, and `ToWarehouseId`/`ToStoreId`. Next to them sits the `TransferType` string, which says which of the two should be filled. The local service already has `IsOriginDestinationValid`, which switches on the lowercased type. When it rejects a model, or when a payload that slipped through reaches the server, the log needs to show exactly what each side held. That means showing a side with nothing set, or a side with both a warehouse and a store set, not just one chosen id.

So I want one method per shape, `DescribeForLog()`, that returns a single invariant-culture line. The formatting that repeats across them goes into a small internal static helper in the same namespace, `StockTransferLogFormat`. It has four parts. `Id` turns a nullable int into its digits or "none". `Text` turns a missing or blank string into "(empty)", so an empty `TransferType` cannot quietly vanish. `Endpoint` renders a warehouse/store pair as "none", "warehouse#3", "store#7", or "warehouse#3+store#7(ambiguous)". The endpoint is a switch over the tuple of both ids, with a discard arm for the both-set case so the switch is exhaustive. Keeping this in one place means the list row, edit model and pending payload all describe ids the same way.

I make these methods, not computed properties, on purpose. `StockTransferPendingPayload` and `StockTransferPendingLine` are what gets queued for sync, and they are almost certainly serialized to storage and sent to the server. A get-only property such as `Summary` would be picked up by a JSON serializer and written into every stored payload. That would change a stored format the server and saved data rely on. A method adds nothing to the serialized shape. The same caution applies to `StockTransferEditModel`, which may be round-tripped too. `ToString()` overrides would also work, but they would change what any existing string conversion of these objects produces. A named method makes the intent plain at the call site.

All formatting goes through `FormattableString.Invariant`, and the helper calls `ToString(CultureInfo.InvariantCulture)`. The helper's `CultureInfo` needs `System.Globalization`, so that import comes first in the file. `FormattableString` itself lives in `System`, which is already in scope, since the file uses `DateTime` without an import. Dates use a fixed `yyyy-MM-dd` pattern on the list row, and `yyyy-MM-dd HH:mm` on the edit model and payload, where the time can matter for ordering. Invariant formatting matters for decimals. On a device with a comma decimal separator, a plain interpolation of `UnitCost` would print "0,8". The log line then no longer splits cleanly on commas and differs from what the server sees.

For the edit line, the summary gives `ProductId`, `ProductCode`, `Quantity`, `AvailableStock`, `UnitCost` and `Subtotal`. Take the line the tests build: `ProductId = 1`, `Quantity = 5`, `UnitCost = 0.8m`, `AvailableStock` left at 0, and `ProductCode` left empty. Today, logging it prints "Mirelin.Maui.Models.StockTransfer.StockTransferEditLine". With the method it prints "line product=1 code=(empty) qty=5 available=0 cost=0.8 subtotal=4.0". The subtotal shows as 4.0 because the int 5 is promoted to decimal and keeps the single fractional digit of 0.8m. I leave out `ProductName`; the code and id are enough to identify the product.

The edit model's summary covers `LocalId`, `ServerId`, `BaseServerVersion`, the type, both endpoints, the date, `Status`, the line count and the total quantity. Consider a new warehouse-to-store model with `FromWarehouseId = 2`, `ToStoreId = 4`, no local or server id yet, and one line of quantity 5. It gives "transfer local=(empty) server=none version=0 type=warehouse-to-store from=warehouse#2 to=store#4 date=... status=Completed lines=1 qty=5". If the picker left `FromStoreId = 9` set as well, the from part becomes "warehouse#2+store#9(ambiguous)". That is exactly what a failed origin check would need to show.

I deliberately leave `Note` and `AddedByName` out of every summary. The note is free text typed by a user, and the added-by field is a person's name. Neither helps diagnose a route or sync problem, and both would spread into device logs. The list row gets the same treatment. It shows the display names `FromName` and `ToName`, since those are location names and the row has no ids for the ends. It does not show its note or author.

`Details` is declared non-nullable with a `new()` initializer, but it has a public setter, and a logging call must never be the thing that throws. So the count uses `Details?.Count ?? 0`, and the total quantity goes through a helper that treats a null list as zero. The total is summed in a long so a large batch cannot wrap. I use a simple loop rather than LINQ, so the file needs no further imports.

For `StockTransferSaveResult`, the summary depends on `Success`. `Ok("abc")` describes as "save ok local=abc". `Fail("Origin required")` describes as "save failed error=Origin required". A failure with a blank message describes as "save failed error=(empty)". The factories themselves stay exactly as they are, and `Fail` still leaves `Success` false and `LocalId` null. The pending payload gets a summary matching the edit model's, minus status. Its lines describe as "line product=1 qty=5 cost=0.8".

Nothing existing changes. No property, default, factory or comment is altered. The header comment still describes the shapes correctly, so it needs no mending. Every current use, whether object initializers in tests, `model.Details.Clear()` and binding in the upsert page, or the list of rows, compiles and behaves as it does today. The helper class is internal, so it does not widen the public surface.

A test should pin down four things. First, the endpoint rendering for all four combinations of the two ids. Second, that a decimal cost formats with a dot under a comma-separator culture, for example by setting `CultureInfo.CurrentCulture` to a German culture around the call. Third, that a model with `Details` set to null still describes without throwing. Fourth, that serializing a `StockTransferPendingPayload` yields the same property set as before, with no summary field.

@@ -4,6 +4,8 @@
  * pending payload with slimmer lines. Source and destination are each held as a nullable warehouse
  * id and a nullable store id, next to the TransferType string.
  */
+using System.Globalization;
+
 namespace Mirelin.Maui.Models.StockTransfer
 {
     public sealed class StockTransferListRow
@@ -18,6 +20,12 @@
         public string? Note { get; set; }
         public string? AddedByName { get; set; }
         public bool IsPendingSync { get; set; }
+
+        /// <summary>
+        /// One-line, invariant-culture summary for log output. Leaves out Note and AddedByName.
+        /// </summary>
+        public string DescribeForLog() =>
+            FormattableString.Invariant($"transfer-row local={StockTransferLogFormat.Text(LocalId)} server={StockTransferLogFormat.Id(ServerId)} type={StockTransferLogFormat.Text(TransferType)} from={StockTransferLogFormat.Text(FromName)} to={StockTransferLogFormat.Text(ToName)} date={TransferDate:yyyy-MM-dd} status={StockTransferLogFormat.Text(Status)} pendingSync={IsPendingSync}");
     }
 
     /// <summary>
@@ -42,6 +50,13 @@
         public string? Note { get; set; }
         
         public List<StockTransferEditLine> Details { get; set; } = new();
+
+        /// <summary>
+        /// One-line, invariant-culture summary for log output. Both ids of each side are shown as held,
+        /// so a side with none or both set is visible. Leaves out Note and AddedByName.
+        /// </summary>
+        public string DescribeForLog() =>
+            FormattableString.Invariant($"transfer local={StockTransferLogFormat.Text(LocalId)} server={StockTransferLogFormat.Id(ServerId)} version={BaseServerVersion} type={StockTransferLogFormat.Text(TransferType)} from={StockTransferLogFormat.Endpoint(FromWarehouseId, FromStoreId)} to={StockTransferLogFormat.Endpoint(ToWarehouseId, ToStoreId)} date={TransferDate:yyyy-MM-dd HH:mm} status={StockTransferLogFormat.Text(Status)} lines={Details?.Count ?? 0} qty={StockTransferLogFormat.TotalQuantity(Details, d => d.Quantity)}");
     }
 
     public sealed class StockTransferEditLine
@@ -62,6 +77,12 @@
         /// Quantity 3 and UnitCost 2.50 give 7.50.
         /// </summary>
         public decimal Subtotal => Quantity * UnitCost;
+
+        /// <summary>
+        /// One-line, invariant-culture summary for log output.
+        /// </summary>
+        public string DescribeForLog() =>
+            FormattableString.Invariant($"line product={ProductId} code={StockTransferLogFormat.Text(ProductCode)} qty={Quantity} available={AvailableStock} cost={UnitCost} subtotal={Subtotal}");
     }
 
     public sealed class StockTransferLocationOption
@@ -81,6 +102,14 @@
         /// Fail does not set Success, which stays false by default, and LocalId stays null.
         /// </summary>
         public static StockTransferSaveResult Fail(string error) => new() { ErrorMessage = error };
+
+        /// <summary>
+        /// One-line summary for log output.
+        /// </summary>
+        public string DescribeForLog() =>
+            Success
+                ? "save ok local=" + StockTransferLogFormat.Text(LocalId)
+                : "save failed error=" + StockTransferLogFormat.Text(ErrorMessage);
     }
 
     /// <summary>
@@ -100,6 +129,13 @@
         public string? Note { get; set; }
         public List<StockTransferPendingLine> Details { get; set; } = new();
         public string DisplayLabel { get; set; } = "";
+
+        /// <summary>
+        /// One-line, invariant-culture summary for log output. A method rather than a property, so it
+        /// is not written into the stored payload. Leaves out Note.
+        /// </summary>
+        public string DescribeForLog() =>
+            FormattableString.Invariant($"pending local={StockTransferLogFormat.Text(LocalId)} server={StockTransferLogFormat.Id(ServerId)} version={BaseServerVersion} type={StockTransferLogFormat.Text(TransferType)} from={StockTransferLogFormat.Endpoint(FromWarehouseId, FromStoreId)} to={StockTransferLogFormat.Endpoint(ToWarehouseId, ToStoreId)} date={TransferDate:yyyy-MM-dd HH:mm} lines={Details?.Count ?? 0} qty={StockTransferLogFormat.TotalQuantity(Details, d => d.Quantity)}");
     }
 
     /// <summary>
@@ -111,5 +147,39 @@
         public int ProductId { get; set; }
         public int Quantity { get; set; }
         public decimal UnitCost { get; set; }
+
+        /// <summary>
+        /// One-line, invariant-culture summary for log output.
+        /// </summary>
+        public string DescribeForLog() =>
+            FormattableString.Invariant($"line product={ProductId} qty={Quantity} cost={UnitCost}");
+    }
+
+    /// <summary>
+    /// Shared formatting for the DescribeForLog summaries. Everything is invariant-culture so log lines
+    /// read the same whatever the device locale is, and nothing here throws on unset values.
+    /// </summary>
+    internal static class StockTransferLogFormat
+    {
+        public static string Id(int? id) => id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+
+        public static string Text(string? value) => string.IsNullOrWhiteSpace(value) ? "(empty)" : value;
+
+        public static string Endpoint(int? warehouseId, int? storeId) => (warehouseId, storeId) switch
+        {
+            (null, null) => "none",
+            (int w, null) => "warehouse#" + w.ToString(CultureInfo.InvariantCulture),
+            (null, int s) => "store#" + s.ToString(CultureInfo.InvariantCulture),
+            _ => FormattableString.Invariant($"warehouse#{warehouseId}+store#{storeId}(ambiguous)")
+        };
+
+        public static long TotalQuantity<TLine>(List<TLine>? lines, Func<TLine, int> quantity)
+        {
+            long total = 0;
+            if (lines is null) return total;
+            foreach (var line in lines)
+                total += quantity(line);
+            return total;
+        }
     }
 }
